When comparison against the second option file is on, the name box on the main window turns light yellow if the selected player differs from their counterpart. A player with no counterpart is silently compared with the first entry of the second list, so the yellow then says nothing about that player. The box can also keep the previous player's color when no comparison takes place. Players searched for but not found should get their own distinct color, and the color should always belong to the player now shown. Other users of the lookup must get the same results as today.

The name box is meant to answer one question at a glance: does this player differ from the matching one in the second list? Today the handler asks `NajdiHraceProSrovnani` for a counterpart, passes it to `CompareWith`, and sets light yellow when the result is non-empty or clears the color when it is empty. That only works if the returned player really is a counterpart, and nothing in the handler checks that.

The lookup cannot say so either. It keeps a local `nalezen`, but uses it only at the end: when it is still false and the second list has entries, the method returns `_ListOfPlayersOF2[0]`. The caller receives an ordinary `PlayerPES` and cannot tell a match from the fallback. So an unmatched player is compared with whoever sits first in the second list, and almost any two different people will differ somewhere.

There is a second fault in the same block. For a loaded player, the color is assigned only inside the `if` that requires the comparison setting to be on and the second list to be longer than the player's index. When that condition fails, nothing touches `BackColor`, and the box still shows the verdict on the player selected before. The existing comment even states this. Once a third color exists, a leftover color would mislead even more, so both faults belong together.

Take a second list holding Ids 10, 11 and 12, a search by Id, and a selected player with index 1 and Id 99. The count check passes, since 3 > 1, the search finds nothing, and the player with Id 10 comes back. Under the present lines `CompareWith` most likely returns differences and the box goes light yellow, exactly as for a player whose data was changed. With the new lines `nalezen` comes back false and the box goes light salmon, without comparing the two strangers at all.

Now take the same list and a player whose index is 5, selected right after one that was marked yellow. 3 > 5 is false, so today the block is skipped and the yellow stays, although this player was never compared. With the new lines the helper returns `Color.Empty` and the box is cleared. The same happens when the comparison setting is off, so switching it off and selecting another player also removes an old mark.

I expose the match result through a third overload with an `out bool nalezen`, and the two-argument version simply calls it and drops the flag. The obvious alternative is to return null when nothing is found, but team tools and other parts of the main window call the one-argument form and use its result as a player. Changing the fallback would alter what they get. The body keeps its fallback line, so the player returned is the same one for every existing call.

Another tempting route is to let the handler detect the fallback by checking whether the result is the first entry of the second list. That fails for a player whose true counterpart is that first entry: a correct pair would be reported as missing. Only the lookup knows which of the two happened, so it has to report it. The flag is already computed there, and turning the local into an `out` parameter costs almost nothing.

The case I weigh longest is a second list too short for the player's index. The lookup guards every comparison type with that length check, so the Id and name searches are skipped too, and `nalezen` would be false without any search. Marking such a player as missing could be wrong, because the Id may well be in the list. I therefore keep the count check in front of the lookup and clear the color there: salmon means searched and not found, and no color covers not compared. Lifting the guard for Id and name searches would be a fair improvement, but it would change results for the other callers, so I leave it alone.

I put the color decision in a small static method beside the lookup, `BarvaSrovnaniProtiOF2`, with one return per outcome. The handler then makes a single assignment on every selection, which is what guarantees that no old color survives. One thing to check is whether other code in the window also colors this box for its own purpose, since a new selection would now overwrite that. The comments on the handler, the fallback and the top of the file describe the old behavior and need to follow.

A test should pin down both halves. For the lookup, an Id absent from a long enough list must give the first entry with `nalezen` false, a present Id must give its own entry with `nalezen` true, and the two-argument form must return the same player in each case. For the color, I want unmatched, matched but different, matched and equal, too short a list, and the setting switched off. The last two should be tried straight after a marked player, as that is when the leftover color appears.

@@ -5,8 +5,9 @@
  * the radar chart and writes the player's data into one column of the attribute list view, chosen
  * by the comparison-mode flag. It then colors the numeric rows by value and writes the difference
  * between the two player columns into a third column. NajdiHraceProSrovnani picks the counterpart
- * from the second list, and the handler highlights the name box when CompareWith on that pair
- * returns a non-empty result.
+ * from the second list, and BarvaSrovnaniProtiOF2 turns the outcome into the back color of the
+ * name box: one color when CompareWith on that pair returns a non-empty result, another when the
+ * second list holds no counterpart, and none otherwise.
  */
 using System;
 using System.Drawing;
@@ -79,15 +80,9 @@
             clubNationalityBox.Text = pe0.klubNarodak;
             nationalityBox.Text = _ListOfNationalities[pe0.Nationality].narodnost;
 
-            // The count check keeps the lookup from running when the second list is too short for
-            // this player's index; without a match the name box keeps its previous back color.
-            if (Nastaveni._CFG_ZapleSrovnaniProtiOF2 && _ListOfPlayersOF2.Count > pe0.indexHraceOF)
-            {
-                // Any non-empty result from CompareWith against the counterpart marks the name box
-                // light yellow; an empty result clears the color.
-                if (pe0.CompareWith(NajdiHraceProSrovnani(pe0)).Count > 0) textBox_Transfery_PlayerName.BackColor = System.Drawing.Color.LightYellow;
-                else textBox_Transfery_PlayerName.BackColor = System.Drawing.Color.Empty;
-            }
+            // The color is assigned on every selection, also when no comparison takes place, so
+            // the name box never keeps the mark of the previous player.
+            textBox_Transfery_PlayerName.BackColor = BarvaSrovnaniProtiOF2(pe0);
 
             // Column 2 receives the player normally and column 1 in comparison mode, so the other
             // column keeps whichever player was written there last.
@@ -331,6 +326,28 @@
 
         #region porovnani_hracu
 
+        /// <summary>
+        /// Returns the name box color for val_pl compared with the second player list: light yellow
+        /// when the player differs from the counterpart, light salmon when the search finds no
+        /// counterpart, and Color.Empty when both are equal or no comparison takes place.
+        /// </summary>
+        private static System.Drawing.Color BarvaSrovnaniProtiOF2(PlayerPES val_pl)
+        {
+            // With a second list too short for this player's index the lookup does not search at
+            // all, so the player is left unmarked rather than reported as missing.
+            if (!Nastaveni._CFG_ZapleSrovnaniProtiOF2 || _ListOfPlayersOF2.Count <= val_pl.indexHraceOF)
+                return System.Drawing.Color.Empty;
+
+            bool nalezen;
+            PlayerPES pl = NajdiHraceProSrovnani(val_pl, Nastaveni._CFG_TypSrovnaniProtiOF2, out nalezen);
+
+            // Without a match pl is only the fallback player, so comparing with it would say
+            // nothing about val_pl.
+            if (!nalezen) return System.Drawing.Color.LightSalmon;
+            if (val_pl.CompareWith(pl).Count > 0) return System.Drawing.Color.LightYellow;
+            return System.Drawing.Color.Empty;
+        }
+
 
 
         /// <summary>
@@ -348,10 +365,20 @@
         /// </summary>
         public static PlayerPES NajdiHraceProSrovnani(PlayerPES val_pl, MainWindow.PlayerComparisonType typ)
         {
+            bool nalezen;
+            return NajdiHraceProSrovnani(val_pl, typ, out nalezen);
+        }
+
+        /// <summary>
+        /// Does the same lookup and sets nalezen to true only when the returned player is a real
+        /// match, and to false when it is one of the fallbacks.
+        /// </summary>
+        public static PlayerPES NajdiHraceProSrovnani(PlayerPES val_pl, MainWindow.PlayerComparisonType typ, out bool nalezen)
+        {
             // pl starts as the player itself, which is what is returned when the second list is
             // empty.
             PlayerPES pl = val_pl;
-            bool nalezen = false;
+            nalezen = false;
             // The length check guards every comparison type, so the ID and name searches are also
             // skipped when the second list is not longer than this player's index, and the
             // fallback applies.
@@ -383,7 +410,8 @@
                 };
 
             // An unmatched player, or any type not handled above, is paired with the second list's
-            // first entry rather than with itself.
+            // first entry rather than with itself; nalezen stays false, so the caller can tell this
+            // entry from a real match.
             if (!nalezen && _ListOfPlayersOF2.Count > 0) pl = _ListOfPlayersOF2[0];
             return pl;
         }
